The progress bar on the synchronisation screen does not reflect the real state of the run. Some steps move it by a fixed tenth, some by a fraction and several not at all, so a successful sync hides the bar well short of full, and a long picture upload looks frozen. Some titles only appear once their step has finished. The bar should advance with every step, move during page and picture uploads, never overshoot, and be full when the sync succeeds. The title should name the running step, and torque data should be synchronised once per run.

The bar is fed by two unrelated rules. PerformOneStep adds 0.10 whatever the workflow looks like, while SendData divides 1.0 by the page count times GetEtapeCount() on the root workflow. Nothing ties the two together, so nothing makes the sum come to 1. The value at the end is an accident of which steps happen to call what, and of how many tracking rows are waiting.

Several steps take no part at all. The flow sequence, the search parameters, the first full product fetch and the ABD step all do their work without touching Progress. The user sees the bar stand still during them, and their absence from the total is the main reason the bar ends short. For someone waiting in front of this screen, a bar that stalls and then vanishes part-way looks much like a failure.

Take a run with no tracking rows. The scan id step, the empty tracking send, the torque step, the picture step, the non-standard products and the two quality-check steps each add 0.10, which makes 0.70. If the second torque action also runs, it is 0.80. ServerSync then waits half a second and hides the bar at that level, although everything has succeeded.

With 37 tracking rows and pages of 15, there are three pages. If GetEtapeCount() returns 4, each page adds 1/12 and the send adds 0.25, so the same successful sync ends at about 0.85. The final position therefore changes with the row count, which tells the user nothing useful. Tuning the 0.10 constant would only move the error around, because the next step someone adds would break it again.

I want one rule instead: every leaf step owns an equal share of the bar. BuildProgressStep creates such a step from a title and an action, and counts it as it is built. At run time it shows the title, awaits the action, then calls PerformOneStep. A new step built this way joins the total without anyone having to remember a constant, and there are eleven of them in the present workflow.

I considered sizing the shares from GetEtapeCount(), since SendData already uses it. Whether it counts the nested container nodes, only the direct children, or every leaf would have to be checked, and the bar would be wrong again if it counted containers. Counting where the step is created leaves no such doubt. Weights per step would be another option, but there is no measure here to base them on, so equal shares are the honest choice.

Progress becomes a computed value rather than a running sum. ReportStepProgress sets it to the completed steps plus the filled part of the current one, divided by the number of steps. After the last step that is 11 divided by 11, exactly 1, with no drift from adding 0.10f repeatedly. The filled part is capped at 1, so one step can never eat into the share of the next.

For the 37 rows, the scan id step leaves the bar at 1/11, about 0.091. The three pages then take it to about 0.121, 0.152 and 0.182, and closing the step keeps it at 2/11, because the last page has already filled the share. With no rows the loop does not run, and PerformOneStep alone brings the bar to the same 2/11. Both runs finish at 1.

The picture step is where movement matters most, since each picture is a separate upload. Today it adds its 0.10 before the first upload and nothing afterwards. With two notification pictures and three ordinary ones, the bar now starts the step at 4/11 and gains a fifth of a share per upload until it reaches 5/11. The product pictures go through a single call that returns only at the end, so they cannot be broken down here.

The counts are read before the lists are fetched, so a picture saved in between could make the list longer than the count. That is the case the cap covers: the bar waits at the end of the share rather than overshooting. I also fold the two identical picture loops into one, since the progress call would otherwise be needed in both. The order stays notifications first, then pictures, each only when its count is above zero.

Titles have a related fault. The torque step sets its title after SyncTorque has returned, and the second quality-check step sets its own after the downloads, so the user reads the previous title while the work is going on. Setting the title in BuildProgressStep before the action fixes both. The full product fetch sets no title today; it now shows the same data title as the fetch that follows it.

The torque synchronisation is registered twice in the send workflow: once as the action of the container itself and once as its last sub-step. Depending on how StepWorkflow treats an action on a node with children, the first is either a repeated call or never executed. In neither case can it be counted reliably. I keep the sub-step, which comes after the scan id has been resolved and the tracking rows sent, so torque records are sent under the real id. The repeated GetAndSaveAllQcAsync call does not affect the progress rule, so I leave it alone.

Two counters need resetting, at different moments. The step count goes back to zero just before the workflow is built, otherwise a second navigation would count twenty-two steps and stop at half. The completed count goes back to zero in ServerSync beside Progress, because a retry reuses the workflow without rebuilding it. TaskProcessGetDataAsync has to follow the same rule, so it reports its pages through ReportStepProgress and no longer takes nbEtapeFunc; it is private, so this reaches nobody outside. The sync screen is still opened with its product list under "PRODUCTS", and that contract does not move.

A test should run a full sync with stubbed services and check that Progress is 1 both with zero and with 37 tracking rows. It should check that the value never decreases or exceeds 1, including when more pictures are returned than were counted. It should fail one step, accept the retry, and expect the bar to restart from 0 and still end at 1. Finally, it should check that SyncTorque is called once, and that the torque title is already set when that call begins.

@@ -2,7 +2,7 @@
  * Drives a one-shot synchronisation screen. On navigation it takes the product list passed in,
  * builds a tree of StepWorkflow steps and runs them while updating a shared ProgressModel. Four
  * top-level sub-workflows are registered in order: send local data, fetch the flow sequence,
- * upload pictures, then download server data; most steps call a service and then add to
+ * upload pictures, then download server data; each step calls a service and fills an equal share of
  * ProgressBar.Progress. Sync wraps the run and turns failures into alerts, offline mode, a retry
  * loop or a return to the previous page. On success it navigates either to the requested page type
  * or back. The product list is kept so that, after pictures are uploaded, the matching scans can
@@ -42,17 +42,24 @@
         private readonly IMessageService _messageService;
 
         /// <summary>
-        /// Shared progress state read by the page. PerformOneStep adds fixed increments and
-        /// SendData adds per-page fractions, so the final value depends on how many steps run and
-        /// on their row counts.
+        /// Shared progress state read by the page. Progress goes from 0 to 1: every step built by
+        /// BuildProgressStep owns an equal share, and a step that sends several pages or pictures
+        /// fills its share bit by bit.
         /// </summary>
         public ProgressModel ProgressBar { get; } = new ProgressModel();
 
         /// <summary>
-        /// Root workflow, rebuilt on each OnNavigatingTo. SendData reads its step count to size
-        /// progress increments, so it must be assigned before any step runs.
+        /// Root workflow, rebuilt on each OnNavigatingTo.
         /// </summary>
         private StepWorkflow _principalWorkflow;
+        /// <summary>
+        /// Number of steps sharing the progress bar, counted while the workflow is being built.
+        /// </summary>
+        private int _progressStepCount;
+        /// <summary>
+        /// Number of those steps already finished in the current run.
+        /// </summary>
+        private int _completedStepCount;
         /// <summary>
         /// Products received through the "PRODUCTS" navigation parameter; used only to match
         /// against the scan ids returned by the product picture upload.
@@ -139,6 +146,7 @@
 
                 // A fresh workflow is built on every navigation, with the sub-workflows added in
                 // send, flow sequence, pictures, receive order.
+                _progressStepCount = 0;
                 _principalWorkflow = new StepWorkflow();
                 _principalWorkflow
                     .AddStubStep(BuildSendDataWorkflow())
@@ -180,6 +188,7 @@
         {
             ProgressBar.IsVisible = true;
             ProgressBar.Progress = 0;
+            _completedStepCount = 0;
             _principalWorkflow.ReInit();
             await _principalWorkflow.ExecuteStep();
 
@@ -273,53 +282,39 @@
 
         /// <summary>
         /// Send sub-workflow. The scan id is resolved first, then tracking data is sent in pages of
-        /// 15 rows through SendData, and torque data is synced followed by a progress bump.
+        /// 15 rows through SendData, and torque data is synced last, once per run.
         /// </summary>
         private StepWorkflow BuildSendDataWorkflow()
         {
             return new StepWorkflow()
                 .AddStubStep(GetRealScanIdWorkFlow())
-                .AddStubStep(new StepWorkflow().SetStepAction(() =>
+                .AddStubStep(BuildProgressStep(AppResources.sync_step_tracking, () =>
                     SendData("Tracking", _scanService.GetTrackingCountAsync, _scanService.SendTrackingDataAsync, 15)))
-                .SetStepAction(async () =>
+                .AddStubStep(BuildProgressStep(AppResources.sync_torque, async () =>
                 {
                     await _torqueService.SyncTorque().ConfigureAwait(false);
-                    ProgressBar.ProgressTitle = AppResources.sync_torque;
-                    PerformOneStep();
-                })
-                .AddStubStep(new StepWorkflow().SetStepAction(async () =>
-                {
-                    await _torqueService.SyncTorque().ConfigureAwait(false);
-                    ProgressBar.ProgressTitle = AppResources.sync_torque;
-                    PerformOneStep();
                 }));
         }
 
         /// <summary>
         /// Receive sub-workflow, in registration order: search parameters, product data, quality
-        /// checks, quality-check step pictures, then ABD data. Of the steps defined directly here,
-        /// only the two quality-check steps call PerformOneStep.
+        /// checks, quality-check step pictures, then ABD data.
         /// </summary>
         private StepWorkflow BuildGetDataWorkflow()
         {
-            return new StepWorkflow().AddStubStep(new StepWorkflow().SetStepAction(async () =>
-            {
-                ProgressBar.ProgressTitle = AppResources.sync_step_find_parameters;
+            return new StepWorkflow().AddStubStep(BuildProgressStep(AppResources.sync_step_find_parameters, async () =>
+            {
                 await _findparametersService.GetFindParameters();
             }))
             .AddStubStep(BuildProductDataWorkflow())
-            .AddStubStep(new StepWorkflow().SetStepAction(async () =>
-            {
-                ProgressBar.ProgressTitle = AppResources.sync_step_qc;
+            .AddStubStep(BuildProgressStep(AppResources.sync_step_qc, async () =>
+            {
                 await _qualityCheckService.GetAndSaveAllQcAsync(null);
-                PerformOneStep();
             }))
-            .AddStubStep(new StepWorkflow().SetStepAction(async () =>
+            .AddStubStep(BuildProgressStep(AppResources.sync_step_qclist, async () =>
             {
                 await _qualityCheckService.GetAndSaveAllQcAsync(null);
                 await _uploadService.DownloadQualityCheckStepsPictures();
-                ProgressBar.ProgressTitle = AppResources.sync_step_qclist;
-                PerformOneStep();
             }))
             .AddStubStep(BuildAbdDataWorkflow());
         }
@@ -327,18 +322,18 @@
         /// <summary>
         /// Picture upload step. The counts of unsent pictures and unsent notification pictures are
         /// read first. Product pictures are uploaded in every run, notification pictures only when
-        /// their count is above zero, and unsent pictures whenever their count is above zero,
-        /// whichever branch is taken.
+        /// their count is above zero, and unsent pictures whenever their count is above zero.
+        /// Progress moves after each notification picture and each unsent picture.
         /// </summary>
         private StepWorkflow BuildSendPictureDataWorkflow()
         {
-            return new StepWorkflow().SetStepAction(async () =>
-                {
-                    ProgressBar.ProgressTitle = AppResources.sync_step_pictures;
+            return BuildProgressStep(AppResources.sync_step_pictures, async () =>
+                {
                     var user = UiService.GetProperty<User>("UserProperty");
                     int count = await _picturesService.GetCountNotSentPictures().ConfigureAwait(false);
                     int countNotifications = await _picturesService.GetCountNotSentNotificationPictures().ConfigureAwait(false);
-                    PerformOneStep();
+                    int uploadTotal = countNotifications + count;
+                    int uploadDone = 0;
 
                     // One container token is fetched per run and shared by every upload call
                     // below.
@@ -349,30 +344,24 @@
                     List<string> scan_id_uploaded = await _uploadService.UploadProductsPicture(Container).ConfigureAwait(false);
 
                     // With countNotifications 2 and count 3, the notifications are uploaded first,
-                    // then the pictures. With 0 and 3, only the else-if branch runs and uploads
-                    // the pictures. With 0 and 0, nothing beyond the product pictures is sent.
+                    // then the pictures, each upload filling a fifth of this step's share. With 0
+                    // and 0, nothing beyond the product pictures is sent.
                     if (countNotifications > 0)
                     {
                         IEnumerable<Notification> uploadsNotifications = await _picturesService.GetNotSentNotificationPictures().ConfigureAwait(false);
                         foreach (Notification notification in uploadsNotifications)
                         {
                             await _uploadService.UploadNotificationPicture(notification, Container);
-                        }
-                        if (count > 0)
-                        {
-                            IEnumerable<Picture> uploads = await _picturesService.GetNotSentPictures().ConfigureAwait(false);
-                            foreach (Picture upload in uploads)
-                            {
-                                await _uploadService.UploadPicture(upload, Container);
-                            }
+                            ReportStepProgress(++uploadDone, uploadTotal);
                         }
                     }
-                    else if (count > 0)
+                    if (count > 0)
                     {
                         IEnumerable<Picture> uploads = await _picturesService.GetNotSentPictures().ConfigureAwait(false);
                         foreach (Picture upload in uploads)
                         {
                             await _uploadService.UploadPicture(upload, Container);
+                            ReportStepProgress(++uploadDone, uploadTotal);
                         }
                     }
                     // Runs last, once every upload in this step has finished.
@@ -383,13 +372,12 @@
         }
 
         /// <summary>
-        /// Single step that fetches the flow sequence; it does not advance the progress bar.
+        /// Single step that fetches the flow sequence.
         /// </summary>
         private StepWorkflow BuildFlowSequence()
         {
-            return new StepWorkflow().SetStepAction(async () =>
-            {
-                ProgressBar.ProgressTitle = AppResources.flow_sequence;
+            return BuildProgressStep(AppResources.flow_sequence, async () =>
+            {
                 await _flowSequenceService.FetchFlowSequence();
             });
         }
@@ -398,11 +386,12 @@
         /// <summary>
         /// Product sub-workflow with two steps. The first runs a full product fetch only when a
         /// user is stored under "UserProperty" and no local date is found. The second fetches
-        /// non-standard products relative to the current UTC time and advances progress.
+        /// non-standard products relative to the current UTC time. Both advance progress, even
+        /// when the full fetch is not needed.
         /// </summary>
         private StepWorkflow BuildProductDataWorkflow()
         {
-            return new StepWorkflow().AddStubStep(new StepWorkflow().SetStepAction(async () =>
+            return new StepWorkflow().AddStubStep(BuildProgressStep(AppResources.sync_step_data, async () =>
             {
                 // Force premier fetch et ne pas mettre à jour si erreur ws
                 User user = UiService.GetProperty<User>("UserProperty");
@@ -418,25 +407,20 @@
                         await ProductService.GetAndSaveProductAsync(0, null, new DateTime(2021, 1, 1));
                     }
                 }
-            })).AddStubStep(new StepWorkflow().SetStepAction(async () =>
-            {
-                ProgressBar.ProgressTitle = AppResources.sync_step_data;
+            })).AddStubStep(BuildProgressStep(AppResources.sync_step_data, async () =>
+            {
                 await ProductService.GetNonStandardGFProductAsync(DateTime.UtcNow);
-                PerformOneStep();
-
             }));
 
         }
 
         /// <summary>
-        /// Single ABD step that calls SyncAll under a fixed progress title, with no progress
-        /// increment.
+        /// Single ABD step that calls SyncAll under a fixed progress title.
         /// </summary>
         private StepWorkflow BuildAbdDataWorkflow()
         {
-            return new StepWorkflow().AddStubStep(new StepWorkflow().SetStepAction(async () =>
-            {
-                ProgressBar.ProgressTitle = "ABD";
+            return new StepWorkflow().AddStubStep(BuildProgressStep("ABD", async () =>
+            {
                 await _abdService.SyncAll();
             }));
         }
@@ -448,9 +432,8 @@
         /// </summary>
         private StepWorkflow GetRealScanIdWorkFlow()
         {
-            return new StepWorkflow().SetStepAction(async () =>
-            {
-                ProgressBar.ProgressTitle = AppResources.sync_step_tracking;
+            return BuildProgressStep(AppResources.sync_step_tracking, async () =>
+            {
                 ScanProperty scanProperty = UiService.GetProperty<ScanProperty>(UiProperty.SCAN_PROPERTY);
                 string scanId = scanProperty?.Id;
                 // scanId is null here when SCAN_PROPERTY is absent, because of the
@@ -462,7 +445,6 @@
                     scanProperty.Id = newScanId;
                     await UiService.SavePropertyAsync(UiProperty.SCAN_PROPERTY, scanProperty, false);
                 }
-                PerformOneStep();
             });
         }
 
@@ -470,14 +452,14 @@
         // resourceName: Nom de la ressource pour laquelle on fait le fecth de données (à des fins de log)
         // limit: Taille de la page à fetcher (le fetch peut alors être fait en plusieurs fois)
         // getCountAsync: Fonction asynchrone qui retourne le nombre de lignes total
-        private async Task TaskProcessGetDataAsync(string resourceName, Func<DateTime?, Task<int>> getCountAsync, Func<int, int?, DateTime?, Task> getDataAsync, Func<Task> clearDataAsync, Func<Task<int>> getTotalInsertAsync, Func<int> nbEtapeFunc, DateTime? since, int limit)
-        {
-
-            // Generic paged fetch: clears local data and counts remote rows, then downloads
-            // ceil(count/limit) pages. Example: count 250, limit 100 and nbEtapeFunc() 5 give 3
-            // pages at offsets 0, 100 and 200, each adding 1/15 to progress, so the pages add 1/5
-            // in total. With count 0 only PerformOneStep runs. Finally the inserted total is
-            // logged next to the remote count.
+        private async Task TaskProcessGetDataAsync(string resourceName, Func<DateTime?, Task<int>> getCountAsync, Func<int, int?, DateTime?, Task> getDataAsync, Func<Task> clearDataAsync, Func<Task<int>> getTotalInsertAsync, DateTime? since, int limit)
+        {
+
+            // Generic paged fetch, meant to run inside a step built by BuildProgressStep: clears
+            // local data and counts remote rows, then downloads ceil(count/limit) pages. Example:
+            // count 250 and limit 100 give 3 pages at offsets 0, 100 and 200, each filling a third
+            // of the step's share. With count 0 no page is requested. Finally the inserted total
+            // is logged next to the remote count.
             int count = 0;
             // The count is written inside a Task.Run closure; it is read only after the WhenAll
             // below has awaited that task.
@@ -495,22 +477,11 @@
 
 
             int nbSubEtape = (int)Math.Ceiling((double)count / (double)limit);
-            int nbEtape = nbEtapeFunc();
-
-            if (nbSubEtape > 0)
-            {
-                // The 1f literal makes this a floating-point division; integer division would give
-                // 0 whenever the product is above 1.
-                double step = 1f / (nbSubEtape * nbEtape);
-                for (int i = 0; i < nbSubEtape; i++)
-                {
-                    await getDataAsync.Invoke(i * limit, limit, since);
-                    ProgressBar.Progress += step;
-                }
-            }
-            else
-            {
-                PerformOneStep();
+
+            for (int i = 0; i < nbSubEtape; i++)
+            {
+                await getDataAsync.Invoke(i * limit, limit, since);
+                ReportStepProgress(i + 1, nbSubEtape);
             }
 
             int total = await getTotalInsertAsync.Invoke();
@@ -520,9 +491,9 @@
 
         /// <summary>
         /// Sends local rows in pages. Example: count 37 and limit 15 give 3 calls at offsets 0, 15
-        /// and 30; if GetEtapeCount() returns 4, each page adds 1/12, so the send adds 1/4 in
-        /// total. With count 0, PerformOneStep adds its fixed 0.10 instead. The sum of the returned
-        /// counts is logged next to the local total.
+        /// and 30, each filling a third of the running step's share. With count 0 nothing is sent
+        /// and the share is filled when the step ends. The sum of the returned counts is logged
+        /// next to the local total.
         /// </summary>
         private async Task SendData(string resourceName, Func<Task<int>> getCountAsync, Func<int, int, Task<int>> sendDataAsync, int limit)
         {
@@ -532,36 +503,53 @@
 
             LoggerService.TraceInfo("Total : " + count.ToString());
 
-            if (count > 0)
-            {
-                var nbSubEtape = Math.Ceiling((double)count / (double)limit);
-                // Depends on _principalWorkflow being assigned, which OnNavigatingTo does before
-                // it runs Sync.
-                double step = 1.0 / (nbSubEtape * _principalWorkflow.GetEtapeCount());
-
-                for (int i = 0; i < nbSubEtape; i++)
-                {
-                    sendCount += await sendDataAsync.Invoke(i * limit, limit).ConfigureAwait(false);
-                    ProgressBar.Progress += step;
-                }
-            }
-            else
-            {
+            int nbSubEtape = (int)Math.Ceiling((double)count / (double)limit);
+
+            for (int i = 0; i < nbSubEtape; i++)
+            {
+                sendCount += await sendDataAsync.Invoke(i * limit, limit).ConfigureAwait(false);
+                ReportStepProgress(i + 1, nbSubEtape);
+            }
+            LoggerService.TraceInfo("{0} : db:{1} ws:{2}", resourceName, count, sendCount);
+        }
+        #endregion
+
+
+        #region "Utils Methods"
+        /// <summary>
+        /// Builds a step that owns an equal share of the progress bar. The title is shown before
+        /// the action starts, and the share is completed once the action has ended without
+        /// throwing.
+        /// </summary>
+        private StepWorkflow BuildProgressStep(string title, Func<Task> action)
+        {
+            _progressStepCount++;
+            return new StepWorkflow().SetStepAction(async () =>
+            {
+                ProgressBar.ProgressTitle = title;
+                await action.Invoke();
                 PerformOneStep();
-            }
-            LoggerService.TraceInfo("{0} : db:{1} ws:{2}", resourceName, count, sendCount);
-        }
-        #endregion
-
-
-        #region "Utils Methods"
-        /// <summary>
-        /// A fixed 10 percent bump, independent of how many steps exist; the logged figure is the
-        /// current progress times 100.
+            });
+        }
+
+        /// <summary>
+        /// Fills the running step's share up to done/total. The ratio is capped at 1, because more
+        /// items can be handled than were counted beforehand.
+        /// </summary>
+        private void ReportStepProgress(int done, int total)
+        {
+            double share = Math.Min(1.0, (double)done / total);
+            ProgressBar.Progress = (_completedStepCount + share) / _progressStepCount;
+        }
+
+        /// <summary>
+        /// Marks the running step as finished, which brings progress to the end of its share; the
+        /// logged figure is the current progress times 100.
         /// </summary>
         private void PerformOneStep()
         {
-            ProgressBar.Progress += 0.10f;
+            _completedStepCount++;
+            ReportStepProgress(0, 1);
             LoggerService.TraceInfo($"Progress : {ProgressBar.Progress * 100}%");
         }
 
